Negative durations lose everything above the seconds and carry no sign when shown as readable text: minus ninety seconds reads as "30". They should show the same fields as the equivalent positive duration, marked as negative, so nobody misreads them. Non-negative output must stay as it is.

ToReadableString picks its format by comparing the span with positive thresholds of one day, one hour and one minute. A negative span is below all three whatever its length, so it always lands in the final branch, which prints only the seconds. Custom TimeSpan formats also print the absolute value of each field and never a sign, so nothing hints at what is lost. A span of -90 seconds gives "30" today, and minus two hours exactly gives "00".

I choose the branch from the span's own fields: Days, then Hours, then Minutes, each tested against zero. These fields truncate towards zero, so a non-zero Days means at least one full day in either direction, and once Days is zero the same holds for Hours, and so on. For non-negative spans this selects exactly the branch the thresholds select now. Taking Duration() or negating the span first would read just as easily, but both throw an OverflowException for TimeSpan.MinValue, which formats without an exception today.

The sign has to be put in front separately. Testing only for a value below zero would turn -0.3 seconds without milliseconds into "-00", which is odd, so I add the minus only when the span reaches the smallest unit being displayed: one second normally, one millisecond with withMs. Then -90 seconds gives "-01:30", -0.3 seconds stays "00", and with withMs it becomes "-00.300". The summary comment should mention the negative case too.

A test should pin down each branch with a negative span, including exact limits such as minus one minute and minus one day, plus the sub-second cases with and without milliseconds and TimeSpan.MinValue. It should also repeat the positive examples from the summary, such as 90 seconds giving "01:30", to prove they do not move. Callers probably just display the text; whether any of them parses it back still has to be checked, since a leading minus is new to them.

@@ -781,30 +781,35 @@
         /// <summary>
         /// Formats a duration with only the fields it needs. For example, 1 day 2:03:04 gives
         /// "1.02:03:04", 2:05:00 gives "02:05:00", 90 seconds gives "01:30" and 45 seconds gives
-        /// "45". With withMs set, 45.5 seconds gives "45.500".
+        /// "45". With withMs set, 45.5 seconds gives "45.500". A negative span shows the same
+        /// fields after a minus sign, so -90 seconds gives "-01:30".
         /// </summary>
         public static string ToReadableString(this TimeSpan span, bool withMs = false)
         {
             // The backslash escapes the dot, because TimeSpan custom formats treat unescaped
             // separators as errors.
             string ms = withMs ? @"\.fff" : string.Empty;
-            // The branches are checked from the largest threshold down, so each span uses the
-            // first format that covers its magnitude.
-            if (span >= new TimeSpan(1, 0, 0, 0))
-            {
-                return span.ToString(@"d\.hh\:mm\:ss" + ms);
+            // Custom formats never print a sign, so it is added here, but only when the span
+            // reaches the smallest displayed unit; otherwise -0.3 seconds would give "-00".
+            TimeSpan smallest = withMs ? TimeSpan.FromMilliseconds(1) : TimeSpan.FromSeconds(1);
+            string sign = span <= -smallest ? "-" : string.Empty;
+            // The branches are checked from the largest field down. Fields of a negative span are
+            // zero or negative, so comparing with zero covers both directions.
+            if (span.Days != 0)
+            {
+                return sign + span.ToString(@"d\.hh\:mm\:ss" + ms);
             }
-            else if (span >= new TimeSpan(1, 0, 0))
-            {
-                return span.ToString(@"hh\:mm\:ss" + ms);
+            else if (span.Hours != 0)
+            {
+                return sign + span.ToString(@"hh\:mm\:ss" + ms);
             }
-            else if (span >= new TimeSpan(0, 1, 0))
-            {
-                // Used when the span is at least one minute but under an hour, so the hour field
-                // is always zero and can be left out.
-                return span.ToString(@"mm\:ss" + ms);
+            else if (span.Minutes != 0)
+            {
+                // Used when the magnitude is at least one minute but under an hour, so the hour
+                // field is always zero and can be left out.
+                return sign + span.ToString(@"mm\:ss" + ms);
             }
-            else return span.ToString(@"ss" + ms);
+            else return sign + span.ToString(@"ss" + ms);
         }
     }
 }
